The score on a summary card depends on the order in which it is set up. Text given before the score kind is chosen stays on the label of the previous kind, so after a switch the card shows whatever the other label held. Counting up a score that is not money plays the money animation anyway and tells the caller to wait out its length. We want the latest score text to follow the score whichever kind is chosen, in either order, and a non-money count-up to play nothing and report no waiting time. Money cards should behave as they do today.

The card treats its score as three loosely related things: a kind, a text and a visibility. Visibility is already remembered, because ShowScore stores it in IsScoreVisible and a change of kind consults it. Text is not remembered at all. The ScoreText setter looks at IsScoreMoney at that moment, writes to one of two labels and forgets the value. The comment beside it admits this and tells callers to set IsScoreMoney before ScoreText.

That ordering rule is the cause of the first problem. Nothing enforces it, and breaking it raises no error. The card simply shows the wrong label content. A property setter that works only after another setter has run is an easy trap, especially when visibility, the neighbouring piece of state, already survives a switch.

Take a card whose kind is money. A caller sets ScoreText to "1,250", then sets IsScoreMoney to false, then calls ShowScore(true, false). Under the present code "1,250" sits on _moneyScoreLabel, whose root is hidden, and the visible root shows whatever _otherScoreLabel held before. With the new code the switch writes "1,250" to the other label, and that is what appears. In the documented order, kind first and text second, both versions end with "1,250" on the other label.

The second problem is in PlayCountUpAnimation, which always plays _moneyScoreCountUpAnimation whatever the kind is. If that clip lasts 1.5 seconds, a card with a non-money score returns 1.5 today, and a caller that uses the result as a delay waits for something belonging to the hidden root. With the new code the same call returns 0 and plays nothing. For a money card it still plays the clip and returns 1.5.

The simplest cure for the text would be to write every value to both labels. I decide against it because it makes both labels mandatory. Today a card that only ever uses one kind can leave the other label unassigned and ScoreText never touches it. Writing to both would turn that harmless gap in a prefab into an exception. Remembering the text in _scoreText and writing it to the label of the kind in use keeps that tolerance for a card set up in the usual order.

Another option is one remembered text per kind. That does not help, since the failing case is precisely a text that arrives while the wrong kind is selected. The card presents one score at a time, so one text is the right model. The consequence deserves to be plain: a caller that gives money a text, switches, gives the other kind a different text and switches back now sees the second text under money, where today the first would still be there. That follows directly from the latest text following the score.

While I am here, the choice by kind deserves a single home. ScoreText branches on IsScoreMoney to find a label, and ShowScore branches twice more to find a root and an animation. Carrying the text over would add yet another branch. I therefore group root, label and animation in a small private class, ScoreDisplay, and let CurrentScore pick between the two instances. ScoreText, the carry-over and ShowScore then all go through the same choice.

The serialized fields themselves stay flat and keep their names. Moving them into a serializable group would look tidier, but Unity binds prefab data by field name, so existing cards would probably lose their references. ScoreDisplay is only a view over those fields, created at run time, and needs nothing from the prefab that is not there already.

The two displays are built on first use, not in OnAwake. A caller can reach a card that is not awake yet, for example one instantiated under an inactive parent, and the present setters work there because they read the serialized fields directly. Building the displays during awake would make ScoreText fail in that window. They are plain objects, so the usual null-coalescing form is safe for them, which it would not be for Unity objects.

That same window has a quiet version of the ordering problem. Before awake the kind field is still false, so a text set then goes to the other label, and OnAwake afterwards selects money. Today the text is stranded. Now the assignment in OnAwake carries it to the money label. OnAwake still chooses money as the default, and I do not change that.

A null text needs a decision. Until someone sets ScoreText, the remembered value is null, and a switch must not wipe the content a label came with. So the carry-over happens only when there is a text. Passing null explicitly still reaches the current label, as it does now, but a later switch then carries nothing. An empty string is a real text and does follow the score, so a cleared card stays cleared after a switch.

ShowScore keeps its contract. It records the visibility first, then toggles only the root of the current kind, returning the result of SetActiveAnimated on the animated path and 0 on the plain one. The body of that decision moves into ScoreDisplay unchanged. In the kind setter I write the text before the roots are toggled, so a newly shown root already carries the right content when it becomes active.

For callers, the compile-time surface is untouched: no existing member changes its name or signature, and the controller's call to SetNamebgSprite is unaffected. There is a tournaments test that gathers the on-screen label texts of this view, and for a card set up kind first it should gather the same ones. What still has to be checked is whether any summary sequence leans on the count-up length as a general pause for non-money scores. If one does, it should name its own delay instead of borrowing a clip nobody sees.

A test should pin down the order independence directly: text then kind, and kind then text, must leave the same string on the visible label, in both directions between the kinds. It should also switch kinds before any text is set and confirm that the labels keep their initial content, and cover the empty string. For the count-up, it should assert 0 and no playing clip for a non-money score, and the clip length for a money one. The comments that state the old ordering rule and the unconditional money count-up become false, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's card on a summary screen. It shows the player's name, an avatar anchor and a
  * score, plus win, lose and count-up animations. The score has two display roots: a money root
- * with its own label, animation and count-up, and an "other" root. IsScoreMoney chooses which root
- * ScoreText and ShowScore act on. The last visibility passed to ShowScore decides whether
- * switching the kind shows the new root. Every Play and Show method returns a duration, or 0, so a
- * caller can wait before its next step.
+ * with its own label, animation and count-up, and an "other" root with a label and an animation.
+ * IsScoreMoney chooses which root is in use. The last text given to ScoreText and the last
+ * visibility passed to ShowScore both follow the score when the kind is switched. Only the money
+ * kind counts up. Every Play and Show method returns a duration, or 0, so a caller can wait before
+ * its next step.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Analytics;
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -19,6 +20,46 @@
 {
     public class SummaryPlayerAvatarView : ViewManagement.View
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One way of displaying the score: a root with the label and the animation that belong to
+        /// it. The view has one for money and one for every other kind of score.
+        /// </summary>
+        private sealed class ScoreDisplay
+        {
+            private readonly GameObject _root;
+            private readonly UILabel _label;
+            private readonly UIAnimation _animation;
+
+            internal ScoreDisplay(GameObject root, UILabel label, UIAnimation animation)
+            {
+                _root = root;
+                _label = label;
+                _animation = animation;
+            }
+
+            internal string Text
+            {
+                set { _label.text = value; }
+            }
+
+            /// <summary>
+            /// Toggles the root and returns how long that takes, which is 0 without animation.
+            /// </summary>
+            internal float Show(bool visible, bool animated)
+            {
+                if (animated)
+                {
+                    return _root.SetActiveAnimated(_animation, visible);
+                }
+                _root.SetActive(visible);
+                return 0f;
+            }
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField]
@@ -59,10 +100,21 @@
         #region Non-Serialized Fields
 
         /// <summary>
-        /// Backing field for IsScoreMoney. It picks which label, root and animation ScoreText and
-        /// ShowScore use.
+        /// Backing field for IsScoreMoney. It picks which display CurrentScore returns.
         /// </summary>
         private bool _isScoreMoney;
+
+        /// <summary>
+        /// The last text given to ScoreText. It is null until a caller sets one, and then the labels
+        /// keep the content they came with.
+        /// </summary>
+        private string _scoreText;
+
+        /// <summary>
+        /// Backing fields for MoneyScore and OtherScore. Both are filled on first use.
+        /// </summary>
+        private ScoreDisplay _moneyScore;
+        private ScoreDisplay _otherScore;
 
         #endregion
 
@@ -89,6 +141,12 @@
             set
             {
                 _isScoreMoney = value;
+                // The text moves to the label of the new kind before its root can be shown, so
+                // IsScoreMoney and ScoreText may be set in either order.
+                if (_scoreText != null)
+                {
+                    CurrentScore.Text = _scoreText;
+                }
                 // Both roots are set on every assignment, so switching the kind while the score is
                 // visible hides the old root and shows the new one. While IsScoreVisible is false,
                 // both stay hidden.
@@ -101,16 +159,10 @@
         {
             set
             {
-                // Text is written only to the label of the current kind, and switching kinds later
-                // does not carry it over. Set IsScoreMoney before ScoreText.
-                if (IsScoreMoney)
-                {
-                    _moneyScoreLabel.text = value;
-                }
-                else
-                {
-                    _otherScoreLabel.text = value;
-                }
+                // Only the label of the current kind is written, so a card that never uses the other
+                // kind does not need its label. The text is kept for a later switch of the kind.
+                _scoreText = value;
+                CurrentScore.Text = value;
             }
         }
 
@@ -124,6 +176,36 @@
             get { return _avatarParent; }
         }
 
+        /// <summary>
+        /// Built on first use and not in OnAwake, because a caller may set the score of a card that
+        /// is not awake yet. The same goes for OtherScore.
+        /// </summary>
+        private ScoreDisplay MoneyScore
+        {
+            get
+            {
+                return _moneyScore ??
+                    (_moneyScore = new ScoreDisplay(_moneyScoreRoot, _moneyScoreLabel, _moneyScoreAnimation));
+            }
+        }
+
+        private ScoreDisplay OtherScore
+        {
+            get
+            {
+                return _otherScore ??
+                    (_otherScore = new ScoreDisplay(_otherScoreRoot, _otherScoreLabel, _otherScoreAnimation));
+            }
+        }
+
+        /// <summary>
+        /// The display of the current kind. ScoreText and ShowScore act on this one.
+        /// </summary>
+        private ScoreDisplay CurrentScore
+        {
+            get { return IsScoreMoney ? MoneyScore : OtherScore; }
+        }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get { return HardwareBackButtonSupport.Ignore; }
@@ -135,7 +217,7 @@
 
         /// <summary>
         /// Money is the default kind. Because IsScoreVisible is still false, both score roots are
-        /// deactivated at awake.
+        /// deactivated at awake. A score text that was set before awake moves to the money label.
         /// </summary>
         protected override void OnAwake()
         {
@@ -182,19 +264,17 @@
         internal float ShowScore(bool visible, bool animated)
         {
             IsScoreVisible = visible;
-            var scoreRoot = IsScoreMoney ? _moneyScoreRoot : _otherScoreRoot;
-            var scoreAnimation = IsScoreMoney ? _moneyScoreAnimation : _otherScoreAnimation;
-            if (animated)
-            {
-                return scoreRoot.SetActiveAnimated(scoreAnimation, visible);
-            }
-            scoreRoot.SetActive(visible);
-            return 0f;
+            return CurrentScore.Show(visible, animated);
         }
 
         internal float PlayCountUpAnimation()
         {
-            // Always the money count-up animation, whatever the current kind is.
+            // Only the money kind has a count-up. For the other kind nothing plays, so there is
+            // nothing for the caller to wait for.
+            if (!IsScoreMoney)
+            {
+                return 0f;
+            }
             _moneyScoreCountUpAnimation.Play();
             return _moneyScoreCountUpAnimation.Clip.length;
         }
